Mudprog flag words made of several parts are only recognised when the parts are joined by exactly one underscore. A builder who writes "stay-area", "Stay Area" or "stay__area" gets 0, the same answer as for a nonsense word, so the check goes wrong without a hint. Hyphens, inner spaces and repeated or mixed separators between parts should find the same flag. Words recognised today must keep their bits.

Lookup trims the word, lowercases it and hands the result straight to TryGetValue. That takes care of capitals and of blanks around the word, but nothing inside it is touched. A key such as "stay_area" is therefore found only when the writer picks the underscore and types it once. Any other separator misses the dictionary and falls to the 0 branch, which is also what a truly unknown word gets. MobProgChecks passes check.Argument to Lookup and keeps the result as its bit, so a 0 there probably makes the check quietly fail rather than complain.

Mudprogs are written by hand, and a hyphen or a space is a natural slip for a name in two parts. I could add alternative spellings as extra dictionary keys, but each multi-part word would need several, and WordsIn returns the Keys of a table, so the variants would show up in that list as well. Bringing the incoming word to the one form the tables use is smaller and covers every table at once. It belongs right after the existing trim and lowercase, inside the same TryGetValue call.

The rule is that a run of underscores, hyphens or white space becomes a single underscore, and every other character is copied as it stands. Take "Stay-Area": at present it becomes "stay-area", no key matches and the result is 0. With the new step it becomes "stay_area", whose letter is G, and the result is 1L << 6, which is 64. "  Sentinel " still becomes "sentinel", has no separator left after the trim, and still returns 2. A word already written with single underscores passes through unchanged, so what is found today is found with the same bit.

A separator at the front or the back is the case I want to be careful with. Splitting on separators and dropping empty pieces would be shorter, but it would turn "-sentinel" into "sentinel" and return 2 where the answer is 0 now. A leading minus may well be meant as a negation, and quietly granting the flag would be worse than not knowing the word. Walking the characters keeps the mark as "_sentinel", which should still miss, as should a lone "-", since I expect no key to begin or end with an underscore. The walk needs a StringBuilder, hence System.Text. Parts run together, such as "stayarea", stay unknown, because guessing where a word divides is a different matter.

Tests should pin "stay-area", "Stay Area", "stay__area" and "stay - area" to the same value as "stay_area", and "-sentinel" and "stayarea" to 0. A loop over WordsIn for each table, checking that every listed word still gives a non-zero bit, would guard the existing spellings. It still has to be checked whether the mudprog parser lets an argument with an inner space reach Lookup whole; if it cuts at the first space, the hyphen and repeated underscore cases gain from this regardless.

@@ -5,6 +5,7 @@
  * 0, and WordsIn hands back the words a table accepts.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace SelroVan.Rules.Npc
 {
@@ -89,10 +90,39 @@
             string letter;
 
             // Trimming and lowercasing first means "  Sentinel " finds "sentinel", letter B, and
-            // returns 1L << 1, which is 2.
-            return map.TryGetValue(word.Trim().ToLowerInvariant(), out letter)
+            // returns 1L << 1, which is 2. Joining the parts after that means "Stay-Area" finds
+            // "stay_area", letter G.
+            return map.TryGetValue(JoinParts(word.Trim().ToLowerInvariant()), out letter)
                 ? Bit(letter)
                 : 0;
+        }
+
+        /// <summary>
+        /// Turns each run of underscores, hyphens and white space into the one underscore the
+        /// tables use between the parts of a word. A run at either end is kept as an underscore
+        /// too, so "-sentinel" does not pass for "sentinel".
+        /// </summary>
+        private static string JoinParts(string word)
+        {
+            StringBuilder joined = new StringBuilder(word.Length);
+            bool inGap = false;
+
+            foreach (char c in word)
+            {
+                bool separator = c == '_' || c == '-' || char.IsWhiteSpace(c);
+                if (!separator)
+                {
+                    joined.Append(c);
+                }
+                else if (!inGap)
+                {
+                    joined.Append('_');
+                }
+
+                inGap = separator;
+            }
+
+            return joined.ToString();
         }
 
         public static IEnumerable<string> WordsIn(MobProgFlagTable table)
